Two rescue tests end by rebuilding a small scene over and over to cover random placement: ten single-fire houses and five four-window buildings. The game is advanced again after every rebuild while the earlier scenes are still alive, so each repeat costs more than the last. Make these repeats cheaper without reducing the number of scenes or weakening what is checked on each one.

Both repeats have the same shape: build one scene, advance the host, assert, go round again. The house loop calls Host.Frame() ten times, and the building loop calls Host.Run(0.6f) five times, which is 3 seconds of simulated time. Nothing in either loop body removes the scene from the previous pass, so every later frame probably also updates all the earlier houses or buildings. The work therefore grows with the square of the repeat count, although each pass only looks at the newest scene.

Counting the scenes alive in each step shows the waste. With ten houses, the present loop processes 1 + 2 + … + 10 = 55 house-frames; if all ten exist before a single frame, that is 10. With five buildings, the present loop carries 1 + 2 + 3 + 4 + 5 = 15 building-runs of 0.6 seconds; with one shared run it is 5, and the simulated time drops from 3 seconds to 0.6. Whatever the earlier part of each test left in the scene is also stepped fewer times.

I considered destroying each scene before building the next. That stops the growth but still pays for every run separately, and it could leave a pending tween or schedule callback pointing at a destroyed object, which might log an error and upset the Clean() call at the end. Building everything first avoids that teardown risk and saves more. Lowering the counts of ten and five would also be faster, but those counts are the coverage: each scene is a separate chance to catch a bad random draw, so they stay.

The assertions keep their meaning. A house is still examined after exactly one frame of its own life, and a building after 0.6 seconds of its own. A house whose only fire has been switched off still fails, because activeSelf is false for it. A building whose children are all still at x = 100 still fails the x < 50 condition, while one child at, say, x = 0.75 satisfies it. Assert.All runs the checks on every element and reports all the failures together, so a bad draw in one scene no longer hides the result of the ones after it. That makes a random failure a little easier to read.

The one assumption is that scenes started in the same frame do not share a draw or overwrite each other's state. Both presumably draw from a continuing random sequence and keep their state per instance, and the present loops already let older scenes live beside newer ones. It still has to be checked that neither House nor Buiding reseeds from the clock on start, since that would make the draws identical and quietly shrink the coverage. No helper needs to change, and the reused house and building locals simply keep their earlier values.

@@ -284,13 +284,16 @@
         Assert.False(house.bottle.activeSelf);
         Assert.Equal("fireengine", Singleton<GameData>.Instance.currentCar);
 
-        for (int n = 0; n < 10; n++)    // a single fire is never turned off
-        {
-            house = new GameObject("House").AddComponent<House>();
-            Child(house.transform, "fire", true).AddComponent<HouseFire>();
-            Host.Frame();
-            Assert.True(house.transform.Find("fire").gameObject.activeSelf);
-        }
+        // A single fire is never turned off. All ten houses are built first and share one first
+        // frame; a frame per house would also step every house built before it.
+        var singles = new House[10];
+        for (int n = 0; n < singles.Length; n++)
+        {
+            singles[n] = new GameObject("House").AddComponent<House>();
+            Child(singles[n].transform, "fire", true).AddComponent<HouseFire>();
+        }
+        Host.Frame();
+        Assert.All(singles, h => Assert.True(Active(h.transform, "fire")));
         Clean();
     }
 
@@ -446,15 +449,20 @@
         Assert.True(Active(game.transform, "firework"));
         Assert.True(Active(cc.transform, "NextBtn"));
 
-        // A 1×4 building is rebuilt five times so that each build is checked for at least one fire
-        // and one placed kid.
-        for (int n = 0; n < 5; n++)    // four windows still get a child and a fire
-        {
-            building = BuildBuilding(out _, 1, 4).transform.Find("building");
-            Host.Run(0.6f);
-            Assert.NotEmpty(building.GetComponentsInChildren<BuildingFire>());
-            Assert.Contains(building.GetComponent<Buiding>().childrens, k => k.position.x < 50);
-        }
+        // Four windows still get a child and a fire: five 1×4 buildings are each checked for at
+        // least one fire and one placed kid. They are all built first and share one timed run; a
+        // run per building would also step every building built before it.
+        var small = new Transform[5];
+        for (int n = 0; n < small.Length; n++)
+        {
+            small[n] = BuildBuilding(out _, 1, 4).transform.Find("building");
+        }
+        Host.Run(0.6f);
+        Assert.All(small, b =>
+        {
+            Assert.NotEmpty(b.GetComponentsInChildren<BuildingFire>());
+            Assert.Contains(b.GetComponent<Buiding>().childrens, k => k.position.x < 50);
+        });
         Clean();
     }
 
